The update-check button in the navigation menu can mislead. When the last check failed, its tooltip still says "No new update available. Checked at …", because only the in-progress state and the check time are considered. Clicking the button again while a check is running starts another overlapping check and shows a second notification. If the check call itself throws, the user gets no message at all, and the error escapes the click handler. The tooltip should report a failed last check and its reason. A click during a running check should only give a short hint. An exception from the check should appear as the usual error notification.

The menu's update button relies on two pieces of code-behind. `GetCheckButtonTooltip` builds the hover text. `ForceCheckAsync` runs when the button is clicked. The tooltip first checks `UpdateCheckService.CheckInProgress` and returns "Checking…". Next, if `LastCheckTime` has a value, it converts that time to local time, picks the short time format "t" for a check made today or "g" otherwise, and returns "No new update available. Checked at <time>. Check again." With no check time it returns "Check for updates". `LastCheckFailed` is never read there. It is only read in `ForceCheckAsync`, after the awaited call.

That creates the first gap. The service has a failure state with a message, and the manual path already turns it into "Update check failed: …". The tooltip shows the same time-stamped "no new update" sentence whether the last attempt worked or not. The service very likely sets `LastCheckTime` on a failed attempt too, because the tooltip has no other way to show a failed check. If it does, a check that failed at, say, 10:15 today with the message "Connection refused" currently yields "No new update available. Checked at 10:15. Check again.". That claims something nobody confirmed. With the change, the same state yields "Last update check failed at 10:15: Connection refused. Check again.". If a failure has no time recorded, the text becomes "Last update check failed: Connection refused. Check again.".

To build that text I keep the existing time-formatting block as it is: the local conversion, the "t"/"g" choice and its comment. I only store its result in a local `checkedAt` string, so the failure branch and the success branch both use it. I considered moving the formatting into a separate static helper. But I don't want to assume whether `LastCheckTime` is a nullable `DateTime` or a nullable `DateTimeOffset`. The current pattern `is { } lastCheck` followed by `ToLocalTime()`, `.Date` and `ToString(format)` compiles for both, and keeping it inline keeps that true. A helper would have to commit to one type.

The failure reason comes from `LastCheckErrorMessage`, falling back to "Unknown error.", which is the same fallback `ForceCheckAsync` uses for its notification. Service messages may or may not end with a period. So I trim trailing periods before appending ". Check again.". The fallback then reads "Unknown error. Check again." and not "Unknown error.. Check again.". The failure branch comes after the in-progress test and before the success text. A running check still shows "Checking…", and a failed result never reaches the "No new update available" sentence. This matches the ordering comment in `ForceCheckAsync`, which tests failure first so a failed check never reports up-to-date.

The second gap is re-entry. `ForceCheckAsync` awaits `CheckNowAsync` with no check of whether a check is already running. The button may or may not be disabled in the markup during a check. The code-behind should not depend on that either way. Today, a double click or a click while a background check runs starts a second `CheckNowAsync`. When both finish, two notifications appear, often the same one twice. I add a private `_manualCheckRunning` flag. It is set just before the await and cleared in a `finally`. The method returns early when either this flag or `UpdateCheckService.CheckInProgress` is true.

For that early return I show a short info notification, "An update check is already running.", and not nothing. A click that does nothing looks broken, and the menu already uses `ShowInfo` for neutral messages. The tooltip also treats `_manualCheckRunning` as in progress. Blazor re-renders at the first await of an event handler, so the "Checking…" tooltip appears for a manually started check even before the service's own `CheckInProgress` turns true or a `ResultChanged` arrives.

The third gap is exceptions. The outcome code assumes `CheckNowAsync` records every failure in `LastCheckFailed` and `LastCheckErrorMessage`. That is probably true for normal network errors. But anything that escapes the call propagates out of the click handler, where Blazor probably treats it as an unhandled component error. The user sees no notification. I wrap the await in try/catch/finally. The catch shows "Update check failed: " plus the exception message, falling back to "Unknown error." when the message is blank, and then returns. It does not go on to read the service state, which may still describe the previous check. The `finally` clears the flag on every path, including this one. A thrown exception therefore cannot leave the button stuck in "Checking…" or block later clicks.

I keep the existing outcome branches exactly as they are after the try block. A check that finishes normally still gives the same three messages, in the same order and with the same text: the error with the service message, "New version <tag> is available.", or "You're up to date.". The subscription in `OnInitialized` and `Dispose` is unchanged, as is the `InvokeAsync(StateHasChanged)` re-render. The release link, the version parsing and the settings entry are also left alone, because none of them relate to how a check result is reported.

The header comment at the top of the file says "A manual check awaits the service and reports the outcome as a notification". After this change that is incomplete, so I update it. It will say that the tooltip reflects the last result including a failure and its reason, that a manual check is refused while another runs, and that exceptions are reported too. The summary on `GetCheckButtonTooltip` also gains a sentence about the failed-check text.

There are edge cases. If `LastCheckFailed` is true but `LastCheckTime` is null, the failure text has no "at" part. It does not fall through to "Check for updates", which would hide the failure. If neither a failure nor a time exists, the tooltip stays "Check for updates" as before. If a background check starts after a manual one has begun, the flag is already set and the guard is not involved. The guard only matters for new clicks. Everything runs on the renderer's synchronization context, so a plain bool is enough and no interlocked handling is needed.

Callers render `NavMenu` with no parameters, and that still works because no parameters or public members change. Tests should pin down several things. A service reporting `LastCheckFailed` with a time and a message produces the failure tooltip, not "No new update available". A click while `CheckInProgress` is true gives the "already running" info and does not call `CheckNowAsync` again. A `CheckNowAsync` that throws gives an error notification with the exception text, and a later click can start a new check. The existing success, newer-version and failure notifications after a normal check should still have their current wording.

@@ -1,9 +1,10 @@
 /*
  * Navigation menu code that shows the app title, the assembly version with a link to its release
  * page, and an update-check button. It listens to the update service's ResultChanged from
- * OnInitialized until Dispose and re-renders on each result. A manual check awaits the service and
- * reports the outcome as a notification. The settings entry asks the shared modal service to open
- * the modal.
+ * OnInitialized until Dispose and re-renders on each result. The button tooltip reflects the last
+ * result, including a failed check and its reason. A manual check is refused while another check is
+ * running; otherwise it awaits the service and reports the outcome, or any exception the service
+ * throws, as a notification. The settings entry asks the shared modal service to open the modal.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,9 @@
         typeof(NavMenu).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "?";
 
     private const string ReleasesBaseUrl = "https://github.com/pelvania/dnsmasq-webui/releases";
+
+    /// <summary>True while a check started from this menu is awaited; a further click is refused meanwhile.</summary>
+    private bool _manualCheckRunning;
 
     /// <summary>
     /// Drops build metadata after '+', so "1.4.0+f00" becomes "1.4.0". An empty value or "?" is
@@ -71,25 +75,60 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
-    /// <summary>Tooltip for the check-for-updates button (not shown when an update is available).</summary>
+    /// <summary>
+    /// Tooltip for the check-for-updates button (not shown when an update is available). A failed
+    /// last check says so, with its reason, instead of claiming there is no new update.
+    /// </summary>
     private string GetCheckButtonTooltip()
     {
-        if (UpdateCheckService.CheckInProgress)
+        if (UpdateCheckService.CheckInProgress || _manualCheckRunning)
             return "Checking…";
+        string? checkedAt = null;
         if (UpdateCheckService.LastCheckTime is { } lastCheck)
         {
             var local = lastCheck.ToLocalTime();
             // A check made today shows only the time. Older checks show date and time, both in the
             // current culture's short formats.
             var format = local.Date == DateTime.Now.Date ? "t" : "g";
-            return "No new update available. Checked at " + local.ToString(format) + ". Check again.";
+            checkedAt = local.ToString(format);
         }
+        if (UpdateCheckService.LastCheckFailed)
+        {
+            var reason = (UpdateCheckService.LastCheckErrorMessage ?? "Unknown error.").TrimEnd('.');
+            return checkedAt is null
+                ? "Last update check failed: " + reason + ". Check again."
+                : "Last update check failed at " + checkedAt + ": " + reason + ". Check again.";
+        }
+        if (checkedAt is not null)
+            return "No new update available. Checked at " + checkedAt + ". Check again.";
         return "Check for updates";
     }
 
     private async Task ForceCheckAsync()
     {
-        await UpdateCheckService.CheckNowAsync();
+        // A click while a check is already running would start an overlapping check and show a
+        // second notification, so it only gets a hint.
+        if (_manualCheckRunning || UpdateCheckService.CheckInProgress)
+        {
+            NotificationService.ShowInfo("An update check is already running.");
+            return;
+        }
+        _manualCheckRunning = true;
+        try
+        {
+            await UpdateCheckService.CheckNowAsync();
+        }
+        catch (Exception ex)
+        {
+            // The service normally records failures itself. This covers one that escapes it, which
+            // would otherwise leave the click handler without telling the user anything.
+            NotificationService.ShowError("Update check failed: " + (string.IsNullOrWhiteSpace(ex.Message) ? "Unknown error." : ex.Message));
+            return;
+        }
+        finally
+        {
+            _manualCheckRunning = false;
+        }
         // Failure is tested first, so a failed check never reports an update or up-to-date.
         if (UpdateCheckService.LastCheckFailed)
             NotificationService.ShowError("Update check failed: " + (UpdateCheckService.LastCheckErrorMessage ?? "Unknown error."));
